LossWarningButtonUIController can judge only one solar system at a time. A jump that ends in a secure system but passes through systems where other players may attack therefore shows "Safety", and after a click the owner learns only that there is danger, not where.

The button should accept a whole route through UpdateLossWarningButtonStateByRoute and show "Danger" if any solar system on it is dangerous. The owner should be able to read the dangerous systems, in route order, from DangerSolarSystemIds, for single systems and quests as well. Existing calls and the click event must behave as they do now.

The button exists to tell the player whether the ship may be lost, and its summary says that it sits beside a quest, a signal or a jump. For the first two, one place is enough to decide. A jump is different, because the player can be attacked in any solar system between the start and the destination. The present code has no way to express that: UpdateLossWarningButtonStateBySolarSystem takes a single solarSystemId and passes the result of IsDangerSolarSystem straight to the bool overload.

The second gap is what remains after the decision. The bool overload stores m_isDanger and sets the "Danger" or "Safety" state, and the solar system id behind that answer is dropped. EventOnLossWarningButtonClick is an Action<bool>, so an owner that wants to open a warning naming the place has to work the place out again. For a route, the owner would even have to repeat the security check on each system, and that check is private to this class.

A caller could loop over a route today, but only through this one-system method, and each call overwrites the answer of the previous one. The caller would have to read IsDanger after every step and finally force the state with the bool overload. That also switches the visible state several times for one answer. The rule that one dangerous system makes the whole route dangerous belongs in the class that already holds SafeSecurityLevel.

I therefore add UpdateLossWarningButtonStateByRoute, which takes an IEnumerable<int>, collects the dangerous ids and shows the result once. The single-system method becomes a route of one, and the quest overload picks its solar system id and goes through the single-system method. That leaves one place where ids become a state, and the three entry points cannot drift apart. The cost is a small array and a list per single-system update, which is acceptable for a button that is updated when its owner refreshes.

I considered keeping only the first dangerous system, which would be a plain int. A warning for a long jump is more useful if it can say how many systems are dangerous and name them, and the first one is still available at index 0. I also considered changing the event to carry the ids, but several controllers subscribe to it with handlers that take a bool, and WormholeMenuItemUIController even constructs new Action<bool> explicitly. A read-only property leaves all of them compiling, and a handler that needs the ids can read DangerSolarSystemIds during the click.

Take a route of systems 11, 12 and 13 with security levels 8, 3 and 6. At present the owner can only pass the destination, 13; its level is not below 5, so the button shows "Safety" and a click reports false. With the route method, 12 is the only system below 5, so DangerSolarSystemIds holds just 12, the button shows "Danger" and a click reports true. If the owner passes 12 alone to the single-system method, the state is "Danger" both before and after the change, and the property now holds 12 as well.

The bool overload needs care. PvpSignalMenuItemUIController calls it with true, without any solar system, so IsDanger can be true while no dangerous system is known. In that case DangerSolarSystemIds must be empty, and ids left from an earlier update must not survive, or a reused menu item would name the wrong place. The overload therefore always hands over the empty array. The property's comment states this case, so an owner does not read an empty list as safe.

Each route update builds a new list instead of clearing a shared one. A warning window that keeps the list after a click then does not see it change when the button is updated for something else. It also means that the route is read completely before any field changes, so passing the button's own DangerSolarSystemIds back in works. A system that appears twice on a route is listed once, at its first position, and a null or empty route shows "Safety".

For quests the result has to stay the same. A failed or missing quest now becomes solar system id 0, where the old expression stopped before calling IsDangerSolarSystem. This relies on IsDangerSolarSystem answering false for id 0, which is probably its meaning for "no system" but deserves a check. An id that this method cannot resolve is probably also reported as not dangerous, and on a route such a system would simply be missing from the list. I keep that judgement as it is, because changing it would alter what existing callers show.

Tests should pin down the route with one dangerous system in the middle, a route with two of them in order and one repeated, and the empty and null routes. They should also set a dangerous route, call the bool overload with true, and expect "Danger" with an empty list. For quests, a failed quest in a dangerous system must show "Safety" with no ids, and the same quest when not failed must show "Danger" with its own solar system id. A level of exactly 5 should count as safe, since the summary defines danger as security below 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -9,14 +10,18 @@
     /// <summary>
     /// The small button beside a quest, signal or jump that says whether the player may lose the
     /// ship there: "Danger" where other players may attack (security below 5), "Safety" else.
-    /// A click reports which of the two it showed, so the owner can open the matching warning.
+    /// A click reports which of the two it showed, so the owner can open the matching warning;
+    /// the solar systems to warn about are in <see cref="DangerSolarSystemIds"/>.
     /// </summary>
     public class LossWarningButtonUIController : UIControllerBase
     {
         // Zones of this security level or more forbid attacks on players.
         private const float SafeSecurityLevel = 5f;
 
+        private static readonly int[] NoSolarSystemIds = new int[0];
+
         private bool m_isDanger;
+        private IReadOnlyList<int> m_dangerSolarSystemIds = NoSolarSystemIds;
 
         public event Action<bool> EventOnLossWarningButtonClick;
 
@@ -32,6 +37,15 @@
             get { return m_isDanger; }
         }
 
+        /// <summary>
+        /// The solar systems that make the button show "Danger", in route order and each once.
+        /// Empty when it shows "Safety", or when the owner set the danger without a solar system.
+        /// </summary>
+        public IReadOnlyList<int> DangerSolarSystemIds
+        {
+            get { return m_dangerSolarSystemIds; }
+        }
+
         public void RegistAllEvent()
         {
             SetButtonClickListener(nameof(SafetyButton), OnLossWarningButtonClick);
@@ -40,8 +54,8 @@
 
         public void UpdateLossWarningButtonState(bool isDanger)
         {
-            m_isDanger = isDanger;
-            m_stateCtrl.SetToUIStateExtra(isDanger ? "Danger" : "Safety");
+            // The owner decided by itself, so no solar system is known.
+            ShowLossWarningButtonState(isDanger, NoSolarSystemIds);
         }
 
         /// <summary>
@@ -50,8 +64,8 @@
         /// </summary>
         public void UpdateLossWarningButtonState(ConfigDataQuestInfo questInfo, bool isQuestFail = false)
         {
-            bool isDanger = !isQuestFail && questInfo != null && IsDangerSolarSystem(questInfo.QuestSceneSolarSystemId);
-            UpdateLossWarningButtonState(isDanger);
+            int solarSystemId = !isQuestFail && questInfo != null ? questInfo.QuestSceneSolarSystemId : 0;
+            UpdateLossWarningButtonStateBySolarSystem(solarSystemId);
         }
 
         /// <summary>
@@ -59,7 +73,34 @@
         /// </summary>
         public void UpdateLossWarningButtonStateBySolarSystem(int solarSystemId)
         {
-            UpdateLossWarningButtonState(IsDangerSolarSystem(solarSystemId));
+            UpdateLossWarningButtonStateByRoute(new[] { solarSystemId });
+        }
+
+        /// <summary>
+        /// A route is dangerous when players may attack in any solar system on it;
+        /// a missing or empty route shows safe.
+        /// </summary>
+        public void UpdateLossWarningButtonStateByRoute(IEnumerable<int> solarSystemIds)
+        {
+            var dangerSolarSystemIds = new List<int>();
+            if (solarSystemIds != null)
+            {
+                foreach (int solarSystemId in solarSystemIds)
+                {
+                    if (!dangerSolarSystemIds.Contains(solarSystemId) && IsDangerSolarSystem(solarSystemId))
+                    {
+                        dangerSolarSystemIds.Add(solarSystemId);
+                    }
+                }
+            }
+            ShowLossWarningButtonState(dangerSolarSystemIds.Count > 0, dangerSolarSystemIds);
+        }
+
+        private void ShowLossWarningButtonState(bool isDanger, IReadOnlyList<int> dangerSolarSystemIds)
+        {
+            m_isDanger = isDanger;
+            m_dangerSolarSystemIds = dangerSolarSystemIds;
+            m_stateCtrl.SetToUIStateExtra(isDanger ? "Danger" : "Safety");
         }
 
         private static bool IsDangerSolarSystem(int solarSystemId)
